The buff tower only rescans for nearby towers when the global frame counter hits a multiple of 60, and the rate is hard-coded. This has three effects. A newly placed buff tower, or a tower placed next to one, can wait almost a second before any buff appears. Every buff tower in the scene scans on the same frame. The refresh rate depends on frame rate, not time.

Designers should be able to set the scan interval per tower, in seconds, in the inspector. A freshly placed buff tower should scan on its very first update. The default should stay at about one scan per second.

Today Update calls SearchTargets only when Time.frameCount is 0 or divisible by 60. That is a property of the whole game, not of the tower. A buff tower that is instantiated at frame 61 does nothing until frame 120. If it appears at frame 121 it waits until 180. Every buff tower alive shares those exact frames, so each one walks TowerManager.Ins.mapGameObject on the same frame. The 60 is a literal, so a slow-pulsing aura tower and a fast-reacting one cannot coexist without a subclass overriding Update.

The wait also depends on frame rate. At 60 fps the period is one second. At 30 fps it becomes two seconds, and at 144 fps it drops to well under half a second. For a gameplay effect that players see, a duration in seconds is the natural unit, and it is what a designer would type into the inspector.

I plan to give each tower its own countdown. A public float searchInterval holds the period in seconds and defaults to 1.0f, so the usual 60 fps behaviour stays roughly what it is now. A private searchTimer starts at 0. Each Update subtracts the frame time from the timer. When the timer reaches 0 or below, it resets to searchInterval and SearchTargets runs. Because the timer starts at 0, the first Update after placement scans at once. Because each tower's countdown begins when it first updates, towers placed at different moments scan on different frames. That spreads the cost without adding any random offset.

The code suggests two alternatives. One is to keep frame counting and make the 60 a field. That would fix configurability but not the shared-frame spike, the delay after placement, or the frame-rate dependence. The other is InvokeRepeating or a coroutine started in Awake or Start. That works, but it moves the scheduling out of Update, which subclasses such as DeBuffTower already rely on. DeBuffTower overrides only SearchTargets and inherits Update, so a timer inside Update gives it the same behaviour with no change there. It also keeps the timing readable in one place.

I use Time.unscaledDeltaTime, not Time.deltaTime. The current frame-count check keeps firing when the game is paused through timeScale = 0, because frames still tick. Towers placed or moved during a pause therefore still get their buffs updated. With scaled time the countdown would freeze and that would stop. Unscaled time preserves it, and it also matches the present independence from fast-forward. A searchInterval of 0 or less makes the timer fall to zero or below every frame, so the tower scans every frame. That is a reasonable meaning for "no delay" and needs no special case.

Here is one example. A buff tower is placed so that its first Update runs on frame 61 at 60 fps. Today the first scan happens on frame 120. With the new lines it happens on frame 61, and again about 60 frames later. Here is a second example. Two buff towers with the default interval are placed 20 frames apart. Today both scan on frames 120, 180 and so on. With the new lines their scans stay about 20 frames apart. At 30 fps, today's scans come every two seconds. With the new lines they still come every second.

Nothing else in the scanning logic changes. AddBuff, RemoveBuff and OnDestroy keep their rules about levels, makers and targets. The header comment's claim that the tower scans "once every 60 frames" becomes false, so it has to say that scans run every searchInterval seconds, starting on the first update. The comment above the old frame check also has to describe the timer instead.

A test should check four things. A new buff tower adds an AttrBuff to an in-range tower after a single Update. No second scan happens before searchInterval seconds of unscaled time have passed. Setting searchInterval to 0 causes a scan on every Update. A tower that leaves range loses its buff within one interval. The test should also confirm that a DeBuffTower still scans on the same schedule through the inherited Update.

@@ -1,5 +1,6 @@
 /*
- * Once every 60 frames, scans the towers registered in TowerManager. Each tower not tagged
+ * Once every searchInterval seconds of unscaled time (the first time on its first Update),
+ * scans the towers registered in TowerManager. Each tower not tagged
  * BuffTower that lies within atkRange gets an AttrBuff carrying this tower's attrs, and the buff
  * is removed when the tower leaves range. targets records which objects currently hold this
  * tower's buff. Each object keeps at most one buff per Type: a higher-level maker replaces the
@@ -24,6 +25,10 @@
         }
         public Type type;
         public List<GameObject> targets = new List<GameObject>(); // 受到buff 的目标
+        // 两次扫描之间的间隔 (秒), <= 0 时每帧扫描
+        public float searchInterval = 1.0f;
+        // Seconds left until the next scan; starting at 0 makes the first Update scan at once.
+        private float searchTimer = 0;
         protected override void Awake()
         {
             base.Awake();
@@ -48,12 +53,16 @@
         protected override void Update()
         {
             base.Update();
-            // Scans run on frame 0 and on every frame divisible by 60, such as 60, 120 and 180.
-            if(Time.frameCount == 0 || Time.frameCount % 60 == 0) {
+            // Each tower counts down its own timer, so a freshly placed tower scans on its first
+            // Update and towers placed at different moments do not all scan on the same frame.
+            // Unscaled time keeps scans running while the game is paused with timeScale 0. A
+            // searchInterval of 0 or less scans every frame.
+            searchTimer -= Time.unscaledDeltaTime;
+            if (searchTimer <= 0)
+            {
+                searchTimer = searchInterval;
                 this.SearchTargets();
             }
-            
-                
         }
 
         protected virtual void SearchTargets()
